Loading a chart template from the toolbar applies only the template's general layout. The indicators the template lists are ignored, and so are the drawings and horizontal/vertical lines that File, Save Template keeps beside it. Saving a template and loading it again therefore loses most of what was saved. Restoring a chart saved to disk does bring indicators back, but it adds every listed indicator even when the chart already has it.

Loading a template should bring back its listed indicators, drawings and lines, the same way a saved chart is restored. Neither path should double an indicator the chart already carries.

Today the template command on the toolbar, cmdTemplate_Click, asks for a .sct file and passes it to LoadGeneralTemplate, and that is all it does. Its own comment says no object template or .hrz lines are read. The save side writes more than that. mnuFileSaveTemplate_Click saves the general template. When the chart has objects, it also writes an object template and a lines file under Res\Data\Draw beneath the startup folder, using the template's file name. It then appends a blank line, an "AddedIndicatorInTemplate" marker and the keys of addedIndicatorMap to the .sct file. None of that extra material is read back when the user loads the template. The indicators listed after the marker exist only because the chart adds them itself, so LoadGeneralTemplate alone probably does not recreate them. The drawings and lines stay on disk unused.

RestoreSavedChart already knows how to read the indicator block. It finds the first marker line, trims each later line, skips blank ones, keeps the text before the last space, and adds the name if Global.IndicatorNameMapped has it. That logic is written inline, so the template command cannot reuse it. The indicator-writing block is also written out twice, once at the end of SaveTemplateAndDrawings and once in mnuFileSaveTemplate_Click, with identical text. The reader and the writers of one stored format are scattered in three places, and the template load path has none of them.

I want loading a template to be the mirror of saving one. The general template is loaded as now. Then the indicators listed in the file are added, the object template beside it under Res\Data\Draw is loaded, and its .hrz lines are read. To keep save and load agreeing on that location, the Draw path computation moves into one small helper. It still splits on backslashes and takes the last piece, so "...\Templates\my.sct" still saves to Draw\my.sct and Draw\my.sct.hrz. The loader asks the same helper for the same name. This relies on templateFileName, which the save handler copies into _fileName, probably holding the name the user picked in the dialog. That is what the existing comment implies, but it still has to be checked against SaveDialog.

The indicator reading becomes ReadTemplateIndicators, which returns the accepted names in file order. It keeps the exact rules of the old loop: first marker only, trimmed lines, blanks skipped, cut at the last space when that space is past position 0, and names outside IndicatorNameMapped dropped. A missing file gives an empty list, which replaces the File.Exists check around the old loop. The cut rule goes into IndicatorBaseName, because counting indicators already on the chart needs the same rule applied to addedIndicatorMap keys.

The part that needs real thought is a chart that already has indicators. A restored chart is usually freshly created, so addedIndicatorMap is probably empty and adding everything is harmless. Loading a template onto a chart the user has been working with is different: if the chart already has an RSI and the template lists one, adding blindly gives two. I considered skipping any name already present, but a template can legitimately list the same indicator twice, as "RSI 1" and "RSI 2". So AddMissingIndicators counts how many of each base name the chart carries, taking a snapshot of the keys before adding anything. It lets each template entry use up one existing instance before anything is added. Only the shortfall is added.

For example, take a template whose block lists "RSI 1", "RSI 2" and "MACD 3", and a chart whose addedIndicatorMap holds "RSI 1". The old RestoreSavedChart loop would call AddIndicator for RSI, RSI and MACD, leaving three RSIs. The old template command adds nothing at all. With the new lines both paths start from a count of RSI = 1. The first RSI entry uses it up, the second RSI is added, and MACD is added, so the chart ends with two RSIs and one MACD, as the template described. For a restore onto an empty chart, the count map is empty and every listed name is added in order, exactly as before.

The snapshot matters because AddIndicator very likely inserts into addedIndicatorMap itself. Iterating the live keys while adding would either throw or count the newly added indicators against later entries. Building the counts first avoids both.

For the drawings, the template command loads the object template only when the Draw file exists, as RestoreSavedChart does for its LD_ file. I also guard HorzvertlinesRead with File.Exists, although RestoreSavedChart calls it unconditionally. A template saved while GetObjectEndRecord was not above zero has no Draw files at all, and HorzvertlinesRead on a missing file might clear the lines the user already has. For the restore path I leave the unconditional call as it is. Update then redraws once after all three steps.

Error handling: LoadGeneralTemplate stays outside any new try block, so a failure there behaves as it does now. The indicator, drawing and lines steps go inside a try whose catch shows "Unable to load the template: " with the message, in the same style as the save handler's warning. A broken Draw file then cannot take down the handler after the layout has already been applied.

The writer side collapses into AppendAddedIndicators(file). It keeps the existing behaviour exactly: File.AppendText creates the file if missing, and the text is written only when addedIndicatorMap has entries. With keys "RSI 1" and "MACD 2" it appends "\r\n", the marker line, then "RSI 1" and "MACD 2", each ending in "\r\n". SaveTemplateAndDrawings passes _fileName as before, so whatever stale-name behaviour exists there is unchanged. mnuFileSaveTemplate_Click passes its _fileName too. Exceptions still surface inside each caller's existing catch. The stored format does not change at all, so charts and templates saved earlier load the same way.

RestoreSavedChart shrinks to building the LD_ template name and calling AddMissingIndicators with ReadTemplateIndicators(template). Its object-template and lines steps stay as they were. Comments that describe the old inline loop, the template command's "only the general template" note, and the file header move with the code so they stay true. The picker comment in HookChartToolbar now refers to both restore and template load, since both accept the same IndicatorNameMapped names.

Callers elsewhere rely on SaveTemplateAndDrawings being callable from the chart when it is the active one. They also rely on EnableToolBarItem and DisableToolBarItem keeping their signatures and on CreateNewChart(ChartSelection) keeping its signature. None of these change. The new helpers are private and use only File, Path-free string handling, List, Dictionary and members the file already calls.

A test should cover several cases. First, a template with an indicator block, loaded onto a chart with no indicators, adds each listed name in order. Second, loaded onto a chart that already has one of them, it adds only the missing count, as in the RSI example. Third, a block with a key lacking an inner space, or with a name outside IndicatorNameMapped, gives the same result as the old loop. Fourth, a .sct with no marker adds nothing. Finally, saving a template with drawings and then loading it brings back the Draw object template and .hrz lines. Loading a template that has no Draw files leaves the chart's existing lines alone.

@@ -8,6 +8,9 @@
  * added-indicator names appended, plus a per-contract object template and .hrz lines file.
  * ChartToolbarState enables the fixed toolbar commands only while a chart is active, and the
  * active-document change hooked in HookChartToolbar calls it on every switch.
+ * A template loaded through cmdTemplate_Click gets the same treatment from its own files: the
+ * indicators listed in it, and the drawings and lines that File, Save Template kept beside it.
+ * Indicators the chart already carries are not added a second time on either path.
  */
 using System;
 using System.Collections.Generic;
@@ -715,31 +718,9 @@
 					}
 
 				}  
-				// AppendText creates the file if it is missing. The block is written only when
-				// addedIndicatorMap has entries, so a chart with none gets no
-				// AddedIndicatorInTemplate section. With keys "RSI 1" and "MACD 2", the file gains
-				// a blank line, the marker line, then those two lines, which RestoreSavedChart
-				// reads back.
-				using (StreamWriter templateFile = File.AppendText(_fileName))
-				{
-					string filetext = "\r\n";
-					filetext += "AddedIndicatorInTemplate\r\n";
-					var addedIndicatorlist = new List<string>();
-					if (m_ActiveChart.addedIndicatorMap.Count != 0)
-					{
-						foreach (var key in m_ActiveChart.addedIndicatorMap.Keys)
-						{
-							addedIndicatorlist.Add(key); 
-						}
-						for (int i = 0; i < addedIndicatorlist.Count; i++)
-						{
-							filetext = filetext + addedIndicatorlist[i] + "\r\n";
-						}
-						templateFile.Write(filetext);
-						templateFile.Close();
-					}
-									  
-				}
+				// The indicator block goes into whichever .sct path ended up in _fileName; see
+				// AppendAddedIndicators for its layout, which RestoreSavedChart reads back.
+				AppendAddedIndicators(_fileName);
 			 
 
 			}
@@ -764,12 +745,11 @@
 				// The object template and lines are saved only when GetObjectEndRecord for
 				// oblNetEarning and "key" is above zero. They go under Res\Data\Draw beneath the
 				// startup folder, keeping the template's file name, so "...\Templates\my.sct"
-				// gives Draw\my.sct and Draw\my.sct.hrz.
+				// gives Draw\my.sct and Draw\my.sct.hrz. cmdTemplate_Click looks for them under
+				// the same name when the template is loaded.
 				if (m_ActiveChart.StockChartX1.GetObjectEndRecord(ObjectType.oblNetEarning, "key") > 0)
 				{
-					var pathParts = _fileName.Split('\\');
-					int last = (pathParts.Length - 1);
-					var path = Application.StartupPath + "\\Res\\Data\\Draw\\" + pathParts[last];
+					var path = TemplateDrawingsPath(_fileName);
 					if (!Directory.Exists(Application.StartupPath + "\\Res\\Data\\Draw\\"))
 					{
 						Directory.CreateDirectory(Application.StartupPath + "\\Res\\Data\\Draw\\");
@@ -779,27 +759,8 @@
 					m_ActiveChart.HorzvertlinesWrite(path + ".hrz");
 				}
 				// This appends the same marker and indicator-key block that
-				// SaveTemplateAndDrawings writes.
-				using (StreamWriter templateFile = File.AppendText(_fileName))
-				{
-					string filetext = "\r\n";
-					filetext += "AddedIndicatorInTemplate\r\n";
-					var addedIndicatorlist = new List<string>();
-					if (m_ActiveChart.addedIndicatorMap.Count != 0)
-					{
-						foreach (var key in m_ActiveChart.addedIndicatorMap.Keys)
-						{
-							addedIndicatorlist.Add(key);
-						}
-						for (int i = 0; i < addedIndicatorlist.Count; i++)
-						{
-							filetext = filetext + addedIndicatorlist[i] + "\r\n";
-						}
-						templateFile.Write(filetext);
-						templateFile.Close();
-					}
-
-				}
+				// SaveTemplateAndDrawings writes, and cmdTemplate_Click reads it back.
+				AppendAddedIndicators(_fileName);
 			}
 			catch (Exception ex)
 			{
@@ -814,11 +775,122 @@
 		private void cmdTemplate_Click(object sender, CommandEventArgs e)
 		{
 			if (m_ActiveChart == null) return;
-			// Only the general template is loaded here; no object template or .hrz lines are read,
-			// unlike RestoreSavedChart.
 			string fileName = OpenDialog("Chart Template|*.sct", "");
 			if (string.IsNullOrEmpty(fileName)) return;
 			m_ActiveChart.StockChartX1.LoadGeneralTemplate(fileName);
+			// After the layout, the template's own extras are put back: the indicators listed
+			// after its marker line, then the drawings and lines File, Save Template kept under
+			// Res\Data\Draw with the template's file name. The Draw files exist only when the
+			// chart had objects at save time, so each is read only when present and a template
+			// without them leaves the chart's drawings and lines alone.
+			try
+			{
+				AddMissingIndicators(m_ActiveChart, ReadTemplateIndicators(fileName));
+				var drawings = TemplateDrawingsPath(fileName);
+				if (File.Exists(drawings)) m_ActiveChart.StockChartX1.LoadObjectTemplate(drawings);
+				if (File.Exists(drawings + ".hrz")) m_ActiveChart.HorzvertlinesRead(drawings + ".hrz");
+				m_ActiveChart.StockChartX1.Update();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Unable to load the template: " + ex.Message, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Where File, Save Template keeps a template's drawings: Res\Data\Draw under the startup
+		/// folder plus the template's file name, so "...\Templates\my.sct" gives Draw\my.sct. The
+		/// lines file is that path plus .hrz.
+		/// </summary>
+		private static string TemplateDrawingsPath(string templateFile)
+		{
+			var pathParts = templateFile.Split('\\');
+			int last = (pathParts.Length - 1);
+			return Application.StartupPath + "\\Res\\Data\\Draw\\" + pathParts[last];
+		}
+
+		/// <summary>
+		/// Appends the active chart's added indicators to a template file. AppendText creates the
+		/// file if it is missing. The block is written only when addedIndicatorMap has entries, so
+		/// a chart with none gets no AddedIndicatorInTemplate section. With keys "RSI 1" and
+		/// "MACD 2", the file gains a blank line, the marker line, then those two lines.
+		/// </summary>
+		private void AppendAddedIndicators(string file)
+		{
+			using (StreamWriter templateFile = File.AppendText(file))
+			{
+				string filetext = "\r\n";
+				filetext += "AddedIndicatorInTemplate\r\n";
+				if (m_ActiveChart.addedIndicatorMap.Count != 0)
+				{
+					foreach (var key in m_ActiveChart.addedIndicatorMap.Keys)
+					{
+						filetext = filetext + key + "\r\n";
+					}
+					templateFile.Write(filetext);
+					templateFile.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The indicator names listed in a template, in file order; none when the file is missing.
+		/// FindIndex gives -1 when there is no marker line, and the block >= 0 test in the loop
+		/// condition then skips the loop. Each non-blank line after the marker is cut by
+		/// IndicatorBaseName, and names not in IndicatorNameMapped are skipped.
+		/// </summary>
+		private static List<string> ReadTemplateIndicators(string file)
+		{
+			var names = new List<string>();
+			if (!File.Exists(file)) return names;
+			var lines = File.ReadAllLines(file);
+			var block = Array.FindIndex(lines, l => l.Trim() == "AddedIndicatorInTemplate");
+			for (var i = block + 1; block >= 0 && i < lines.Length; i++)
+			{
+				var key = lines[i].Trim();
+				if (key.Length == 0) continue;
+				var indicator = IndicatorBaseName(key);
+				if (Global.IndicatorNameMapped.ContainsKey(indicator)) names.Add(indicator);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Keeps only the text before a key's last space, so "Moving Average 2" gives "Moving
+		/// Average". A key with no inner space is kept whole.
+		/// </summary>
+		private static string IndicatorBaseName(string key)
+		{
+			var cut = key.LastIndexOf(' ');
+			return cut > 0 ? key.Substring(0, cut) : key;
+		}
+
+		/// <summary>
+		/// Adds the listed indicators the chart does not carry yet. Each entry first uses up one
+		/// indicator of the same name already on the chart, so a list of RSI, RSI and MACD on a
+		/// chart holding "RSI 1" adds one RSI and one MACD. The chart's keys are counted before
+		/// anything is added, so the new indicators do not count against later entries.
+		/// </summary>
+		private static void AddMissingIndicators(ctlChart chart, List<string> names)
+		{
+			var onChart = new Dictionary<string, int>();
+			foreach (var key in chart.addedIndicatorMap.Keys)
+			{
+				var name = IndicatorBaseName(key);
+				int count;
+				onChart.TryGetValue(name, out count);
+				onChart[name] = count + 1;
+			}
+			foreach (var indicator in names)
+			{
+				int count;
+				if (onChart.TryGetValue(indicator, out count) && count > 0)
+				{
+					onChart[indicator] = count - 1;
+					continue;
+				}
+				chart.AddIndicator(indicator);
+			}
 		}
 
 		#region Charts
@@ -908,24 +980,9 @@
 			// is 0. For exchange X, token T, m_BarSize 5 and MfBarSize 0, the template read is
 			// LD_X_T_5.sct.
 			var template = master + "_" + (chart.MfBarSize == 0 ? chart.m_BarSize : chart.MfBarSize) + ".sct";
-			if (File.Exists(template))
-			{
-				var lines = File.ReadAllLines(template);
-				// FindIndex gives -1 when there is no marker line, and the block >= 0 test in the
-				// loop condition then skips the loop. Each non-blank line after the marker keeps
-				// only the text before its last space, so "Moving Average 2" gives "Moving
-				// Average". A key with no inner space is kept whole, and names not in
-				// IndicatorNameMapped are skipped.
-				var block = Array.FindIndex(lines, l => l.Trim() == "AddedIndicatorInTemplate");
-				for (var i = block + 1; block >= 0 && i < lines.Length; i++)
-				{
-					var key = lines[i].Trim();
-					if (key.Length == 0) continue;
-					var cut = key.LastIndexOf(' ');
-					var indicator = cut > 0 ? key.Substring(0, cut) : key;
-					if (Global.IndicatorNameMapped.ContainsKey(indicator)) chart.AddIndicator(indicator);
-				}
-			}
+			// The indicators listed after the template's marker line are added, except those the
+			// chart already carries; a missing template lists none.
+			AddMissingIndicators(chart, ReadTemplateIndicators(template));
 			// The object template is loaded only when its file exists. HorzvertlinesRead is called
 			// whether or not the .hrz file exists, and Update redraws after all three steps.
 			if (File.Exists(master)) chart.StockChartX1.LoadObjectTemplate(master);
@@ -954,7 +1011,7 @@
 			cmdScrollRight.Click += cmdScrollRight_Click;
 			cmdDelete.Click += cmdDelete_Click;
 			// The picker is filled from IndicatorNameMapped only when empty, so it offers the same
-			// names RestoreSavedChart accepts, each once.
+			// names a restored chart or a loaded template accepts, each once.
 			if (cboTechnicalAnalysisFixed.Items.Count == 0)
 				cboTechnicalAnalysisFixed.Items.AddRange(Global.IndicatorNameMapped.Keys.Cast<object>().ToArray());
 			// The study picker gives the toolbar back once its pick is applied (or dropped).
